A project location can only stand for a whole storage unit. When something concerns one part of a module, folder or document, such as its name, the element text is still a dash and the user cannot tell which part is meant.

Let callers optionally say which part of the unit a location concerns. That text should then appear as the element text, and after the unit, separated by a comma, when the location is written as a string. An empty or missing part means the whole unit. Navigation still selects the unit, and existing locations must read exactly as they do today.

A location here wraps exactly one IStorageUnit and knows nothing else. GetElementText returns a dash unconditionally, and ToString returns Description.TypeAndName(unit) and nothing more. So whatever the creator of the location knows about the exact spot inside the unit is lost at construction, because the class has nowhere to keep it.

That matters most for checks on the unit's own properties. I know that the module code checks its name with a location built from the module itself, and that duplicate modules are reported with locations built from each module. In such cases the spot is known precisely, yet the element text says that no element applies. The comment in GetElementText justifies this by saying that a project location never points inside a document. That is reasonable for positions in a document's content, but it leaves out the properties of the unit itself.

The cause is missing state, not wrong formatting, so I need one more readonly field, part, beside unit. I want null to mean that the location covers the whole unit. A readonly field that a constructor does not assign is null in C#, so every location built with one argument gets that meaning without any of those constructors changing.

For the way in, I add one constructor taking an IStorageUnit and a string. The existing constructors are typed by project, folder, document and unit, and I could mirror all four, but they all end in the same field of type IStorageUnit, so a project, folder or document is accepted by the general form anyway. One constructor covers them all, and a call with two arguments has only one candidate to resolve to. It chains to the constructor that takes an IStorageUnit, so the unit is checked and stored in one place.

I also consider giving the existing constructors an optional parameter. That keeps source calls working, but it alters four signatures that already compiled callers bind to, and repeats the same assignment four times. A settable property is another route, but unit is readonly and a location reads as an immutable value; letting the text change after the location has been handed to a problem would be a step backwards. A separate constructor avoids both drawbacks.

Empty text needs a decision. If a caller passes an empty string and I store it as it is, the element text becomes blank and the string form ends in a dangling comma. I therefore turn an empty string into null in the constructor, so that the rest of the class has a single test for whether a part exists. I do not throw for null, because a caller that sometimes knows the part and sometimes does not should be able to pass what it has. Text made only of spaces is kept as given; I see no need to interpret the caller's wording beyond the empty case.

Take a module and the part "Name". Under the present lines the location can only be built from the module, GetElementText gives "-", and ToString gives whatever Description.TypeAndName returns for the module. Under the new lines, new ProjectLocation(module, "Name") gives "Name" as its element text, and its string form is that same description followed by ", Name". With an empty string as the part, the element text is "-" and the string form is the plain description, exactly as for new ProjectLocation(module).

ToString has to change along with GetElementText. If only the element text carried the part, two locations for different parts of the same unit would still be written identically wherever the string form is used. I append the part after the existing description and leave that description alone, so the start of the text stays familiar. The comma needs no knowledge of how TypeAndName formats its result.

GoTo stays as it is. It passes the unit to SelectObject on the project explorer, and selecting the unit is still the right outcome for a part of it: the user lands on the module or document whose property is in question. The version control screens also build locations from a unit and call GoTo at once, and they keep their behaviour because neither the call nor its argument changes. I put a short remark there so that nobody takes the ignored part for an oversight.

I expose the part through a read-only property next to Unit, with a small boolean beside it, so that a consumer can tell a whole-unit location from a narrower one without comparing the element text to a dash. Three comments also need mending. The header says that the element text is built from the unit's runtime type, the remark on the constructors speaks as though each one only checks and stores a unit, and the remark in GetElementText rules out anything but a dash. Each would mislead once a part can be given. The existing callers are not touched; which of them should name a part is a question for later, probably starting with the name checks.

A test should pin down four things: a location built with one argument still gives "-" and the plain description; a location with the part "Name" gives "Name" and the description followed by ", Name"; null and the empty string both behave like the form with one argument; and a null unit passed together with a part is rejected just as it is without one. It is also worth checking that Unit returns the same object in both forms, since that is what navigation relies on.

@@ -1,8 +1,9 @@
 /*
  * A navigable location that wraps one storage unit, such as the project, a folder or a document.
- * GoTo selects that unit in the project explorer of the main window. The module, document and
- * element texts are built by testing the unit's runtime type, with a dash for texts that do not
- * apply.
+ * A location can also name one part of the unit, such as its name property.
+ * GoTo selects the unit in the project explorer of the main window. The module and document
+ * texts are built by testing the unit's runtime type, and the element text is the named part.
+ * A dash stands for texts that do not apply.
  */
 using System.Text;
 using Zenranix.Modeler.Projects;
@@ -18,9 +19,12 @@
     {
         private readonly IStorageUnit unit;
 
+        // The part of the unit that is meant, or null if the location stands for the whole unit.
+        private readonly string part;
+
         /// <summary>
-        /// Each typed constructor only checks its argument for null and stores it as the single
-        /// storage unit.
+        /// Each constructor with one argument only checks it for null and stores it as the single
+        /// storage unit. Such a location stands for the whole unit.
         /// </summary>
         public ProjectLocation(Core.IProject project)
         {
@@ -46,18 +50,58 @@
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Creates a location for one part of a storage unit, for example a property of a module
+        /// or a document.
+        /// </summary>
+        /// <param name="unit">The storage unit, which is also the target of GoTo.</param>
+        /// <param name="part">
+        /// The text that names the part. If it is null or empty, the location stands for the whole
+        /// unit.
+        /// </param>
+        public ProjectLocation(IStorageUnit unit, string part)
+            : this(unit)
+        {
+            // Only null means "no part" from here on.
+            this.part = string.IsNullOrEmpty(part) ? null : part;
+        }
+
         public IStorageUnit Unit
         {
             get { return unit; }
         }
 
+        /// <summary>
+        /// The text that names the part of the unit, or null if the location stands for the whole
+        /// unit.
+        /// </summary>
+        public string Part
+        {
+            get { return part; }
+        }
+
+        /// <summary>
+        /// True if the location names a part of the unit.
+        /// </summary>
+        public bool HasPart
+        {
+            get { return part != null; }
+        }
+
         public override string ToString()
         {
-            return Description.TypeAndName(unit);
+            string text = Description.TypeAndName(unit);
+
+            // A location of the whole unit reads as the unit alone.
+            if (HasPart)
+                text += ", " + part;
+
+            return text;
         }
 
         public override void GoTo()
         {
+            // The unit is the target even if the location names a part of it.
             ModelerGui.Instance.MainForm.ProjectExplorerControl.SelectObject(unit);
         }
 
@@ -105,7 +149,10 @@
 
         public override string GetElementText()
         {
-            // A project location never points inside a document, so there is no element text.
+            if (HasPart)
+                return part;
+
+            // A location of the whole unit points at no element, so there is no element text.
             return "-";
         }
     }
